The body effect can be shown when it should be hidden. Unit visibility and show-body notifications are tallied in one number, which can drop below zero, so a show notification with no earlier hide to undo cancels something unrelated. The effect then appears over an invisible unit, or ignores the next hide notification. The effect should stay hidden for as long as its unit is invisible, whatever notifications arrive, and a show notification with nothing to undo should have no effect, now or later. Paired hides and shows, including overlapping ones and the touch at start, must behave as they do today.

The effect has to answer one question: is there any reason to hide right now? Today the answer comes from invisibleCount, a single integer. The unit turning invisible adds one, a show-body notification with a false source adds one, and a touch on the operation node at start adds one when body display is not always on. The opposite events subtract one, and the setter shows the effect whenever the number is zero or less.

That works while every subtraction answers an earlier addition. The unit's side keeps that promise, because the visible setter ignores repeated values and so contributes at most one. The notification side makes no such promise. In effectShowBody a true source always decrements, whether or not a hide is outstanding, and nothing stops the number from going negative. The comparison with zero even accepts negative values as a normal shown state.

The root cause is that two unrelated facts share one number. Once they are summed, a decrement can no longer say which fact it is undoing. A stray show can therefore cancel the unit's invisibility, and it can also leave a credit of minus one that swallows whatever hide comes next.

A stray show does not need a misbehaving sender. The touch at start is counted only when alwaysShowBody is off, yet the notification is registered either way. If a touch is in progress at start with alwaysShowBody on, and its release still sends a true notification, that show has no matching hide here. Whether the sender holds back in that mode still has to be checked, but this class should give the right answer either way.

Take a unit that is invisible at start, with no touch. Assigning visible raises invisibleCount from 0 to 1 and the effect hides. A true notification then brings it to 0, the test against zero passes, and the effect appears over a unit nobody can see. With the two facts kept apart, _unitVisible is false and _bodyHideCount is 0. removeBodyHide returns at once, and the effect stays hidden until the unit becomes visible.

Take a visible unit that receives a true notification and then a false one. At present the number goes 0, -1, 0, so the effect stays on although the last message asked for a hide. In the new form the first message is dropped at a count of 0, the second raises _bodyHideCount to 1, and refreshVisible computes false. The same credit today also hides a change in the unit: after one stray show, the unit turning invisible only moves the number from -1 to 0, and the effect remains shown.

The obvious small fix is to clamp invisibleCount at zero in its setter. That cures the second example but not the first, because going from 1 to 0 is a perfectly legal step that still consumes the unit's reason. When the unit later becomes visible, its own decrement finds nothing left to remove. Clamping a mixed sum only moves the error, so the sum itself has to go.

At the other extreme, the notification side could become a plain boolean holding the last value received. That would also be immune to stray shows, but it changes overlapping hides: two false messages followed by one true leave the effect hidden today, and a boolean would show it after that single true. The current code counts them, and senders may rely on that, so I keep a count for this side and refuse only the decrement that has nothing to undo.

So the state becomes a boolean for the unit and a counter for body hides, with refreshVisible as the one place that combines them: the effect is shown when _unitVisible is true and _bodyHideCount equals zero. The result still goes through saVisible, which remains the way the value reaches _sa.visible. Because removeBodyHide returns at zero, the counter can never be negative, and an exact comparison with zero is enough.

The visible property no longer needs its guard against repeated values. The guard existed so that two calls with false would not count twice. Storing a boolean twice is harmless, since refreshVisible computes the same answer again. A small setUnitVisible method replaces the property, and both startWithUnit and updateVisible call it, so the initial state and later changes follow the same route.

The touch at start belongs with the body hides rather than in a third field. Today a later show notification removes it, because both live in the same sum, and that release has to keep working. Starting with a touch in progress gives _bodyHideCount 1, and the next true message brings it back to 0. If the unit is also invisible at start, the present number is 2 and both reasons must be undone before the effect returns. The new state requires exactly the same, in either order.

Initialization has to agree with the new fields: _bodyHideCount starts at 0 and _unitVisible at true, which together mean shown, matching the _saVisible value of true set between them. The header comment describes a single counter, so it has to explain the two separate kinds of reason instead. The note in effectShowBody also needs to say that a show undoes a body hide only if one is pending.

Callers need no adjustment. Ship triggers this skill by its name with null parameters, and nothing here asks for a new parameter or alters the overridden signatures. What observers can notice is limited to sequences with an unmatched show: the effect no longer appears over an invisible unit, and the next hide is no longer swallowed. Every sequence in which shows never outnumber earlier body hides ends in the same state as before.

Tests should pin both sides of that line. For the faults: an invisible unit plus a true message stays hidden, then shows once the unit is visible; a true message followed by a false one ends hidden; and a stray true followed by updateVisible(false) ends hidden. For what must survive: two false messages need two true ones, a touch at start is released by one true message, and repeated updateVisible(false) calls are undone by a single updateVisible(true).

@@ -1,9 +1,10 @@
 /*
  * Keeps an effect skeleton attached to a unit, following a bone of the unit's skeleton, and shows
- * it only while no reason to hide it is active. Hiding reasons are counted in invisibleCount: the
- * unit being invisible, show-body notifications and, unless body display is always on, a touch on
- * the operation node at start. The skill never reports done, so it runs until stop removes the
- * effect and unregisters its notifications.
+ * it only while no reason to hide it is active. Two kinds of reason are kept apart: the unit being
+ * invisible, and body hides, which come from show-body notifications and, unless body display is
+ * always on, from a touch on the operation node at start. Body hides are counted, and the count
+ * never drops below zero. The skill never reports done, so it runs until stop removes the effect
+ * and unregisters its notifications.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,32 +20,39 @@
 			
 		}
 		
-		private int invisibleCount 
+		// The effect shows only while the unit is visible and no body hide is pending. Example: with
+		// an invisible unit and one pending hide, it reappears only after both are undone.
+		private void refreshVisible()
+		{
+			saVisible = _unitVisible && _bodyHideCount == 0;
+		}
+		
+		private void addBodyHide()
+		{
+			_bodyHideCount++;
+			
+			refreshVisible();
+		}
+		
+		private void removeBodyHide()
+		{
+			// A show with nothing to undo is dropped. Were the count to go negative, that show
+			// would cancel a later hide.
+			if(_bodyHideCount == 0) return;
+			
+			_bodyHideCount--;
+			
+			refreshVisible();
+		}
+		
+		private bool saVisible 
 		{
 			get
 			{
-				return _invisibleCount;
+				return _saVisible;
 			}
 			set
 			{
-				if(_invisibleCount == value) return;
-				
-				_invisibleCount = value;
-				
-				// Example: count 0 shows the effect; one hide from the unit and one from a
-				// notification make 2, and it reappears only after both are undone.
-				saVisible = _invisibleCount <= 0;
-			}
-		}
-		
-		private bool saVisible 
-		{
-			get
-			{
-				return _saVisible;
-			}
-			set
-			{
 				if(_saVisible == value) return;
 				
 				_saVisible = value;
@@ -53,30 +61,21 @@
 			}
 		}
 		
-		private bool visible 
-		{
-			get
-			{
-				return _visible;
-			}
-			set
-			{
-				if(_visible == value) return;
-				
-				_visible = value;
-				
-				// Because the setter ignores repeated values, the unit's visibility adds at most
-				// one to the counter.
-				if(_visible) invisibleCount--;
-				else invisibleCount++;
-			}
-		}
-		
-		private int _invisibleCount;
+		private void setUnitVisible(bool value)
+		{
+			_unitVisible = value;
+			
+			refreshVisible();
+		}
+		
+		// Hides from show-body notifications and from the touch at start that are not yet undone.
+		private int _bodyHideCount;
 		
 		private bool _saVisible;
 		
-		private bool _visible;
+		// Kept apart from the count, so that a show notification cannot cancel the unit being
+		// invisible.
+		private bool _unitVisible;
 		
 		private Spine.Unity.SkeletonAnimation _node;
 		
@@ -88,20 +87,20 @@
 		{
 			base.initialize (parameters);
 
-			_invisibleCount = 0;
+			_bodyHideCount = 0;
 
 			_saVisible = true;
 			
-			_visible = true;
+			_unitVisible = true;
 		}
 		
 		private void effectShowBody(NotificationMessage msg)
 		{
-			// A true source removes one hide reason and a false source adds one.
+			// A true source undoes one body hide, if any is pending, and a false source adds one.
 			if(msg.Source.toBool(false))
-				invisibleCount--;
+				removeBodyHide();
 			else
-				invisibleCount++;
+				addBodyHide();
 		}		
 		
 		private void createUnitNode(NotificationMessage msg)
@@ -140,7 +139,7 @@
 
 			_sa.setAnimationForTrack(0, "resource1", true);
 		
-			visible = this.unit.visible;
+			setUnitVisible(this.unit.visible);
 			
 			resetElapsed(null);
 			
@@ -148,7 +147,8 @@
 			{
 				BattleUI battleUI = this.battleUI;
 				
-				if(battleUI.skillBox.operationNode.touching) invisibleCount++;
+				// Counted like a hide notification, so that a later show notification undoes it.
+				if(battleUI.skillBox.operationNode.touching) addBodyHide();
 			}
 			
 			noticeCenter.Register(GamePlayNoticeDefine.HeroShowBodyNotification, this, (NotificationMessage msg) => {
@@ -204,7 +204,7 @@
 		
 		public override void updateVisible (bool visible)
 		{
-			this.visible = visible;
+			setUnitVisible(visible);
 		}
 		
 		public override void updateOpacity (float opacity)
